The absolute time of a command trace item is always shown without its day count. A command at 1 day 02:00 therefore reads exactly like one at 02:00 on the first day, and in a trace that runs past midnight the times appear to jump backwards. Code that creates these items should be able to ask for the day count to be kept in front of the hours, still with millisecond precision. Anyone who does not ask must keep getting exactly the text they get today, and a missing trace record must stay acceptable either way.

The absolute time starts as a TimeSpan in general long format, which carries days, hours, minutes, seconds and seven fractional digits. FormatToMiliseconds cuts the last four characters, which leaves milliseconds, and then finds the first colon and keeps only what follows it. That second step is where the day count disappears, and the comment beside it says so openly: for spans of a day or more the days are lost.

A pair of values shows the trouble. A span of two hours is rendered as 0:02:00:00.0000000, trimmed to 0:02:00:00.000, and then reduced to 02:00:00.000. A span of one day and two hours is rendered as 1:02:00:00.0000000, trimmed to 1:02:00:00.000, and also reduced to 02:00:00.000. Two moments a full day apart end up with identical text, and nothing else in the string hints at the difference. For a trace viewer that is a real loss, because the time is what a reader uses to place one command relative to another.

The information is there until the last step, so I do not need a new format string or any arithmetic on the TimeSpan. I only need to make that last step conditional. With days requested, the two examples become 0:02:00:00.000 and 1:02:00:00.000. Without the request they both stay 02:00:00.000, as now.

I could simply show days whenever the span reaches a day, without asking anyone. I decide against that. It would change the text for existing users of the view model without their consent, and it would mix two shapes in one list, with some rows starting at the hours and others at the days. An explicit choice gives a uniform shape: once days are on, every row has a day count, including a leading 0 on the first day, so a reader never has to guess which field comes first.

The choice belongs at construction. The proxy is already handed in there and held in a readonly field, and a second readonly field fits next to it. A settable property would raise the question of telling bindings that AbsoluteTime has changed, and I see no need for switching the format on a live row. I add a second constructor with a showDays argument rather than giving the existing one an optional parameter, so the one-argument signature survives for source and for already compiled callers alike. The one-argument form delegates with false, which keeps the assignment of the proxy in one place.

The command tree builds its items through the one-argument constructor, and it can hand over a null trace item, since it disables the resulting entry in that case. Both facts shape what I do: that call has to keep compiling and yielding the same time text, and the new constructor must accept null as the old one does. It only stores its two arguments, so it does. The tree does not gain days by itself; turning them on there is a separate decision for whoever owns that panel.

I move the removal of the day part into a small private method, RemoveDays. The present lines compute an index after the first colon, then a length as the rest of the string, and then check that the string is at least index plus length long. By construction the two are equal, so the check always passes, and taking the substring from the index to the end gives the same result. If there were no colon, the index would be 0 and the whole string would come back, again as it does now. Keeping this in its own method also gives the comment about lost days a place where it is still true, because it now applies only when days are not shown.

Negative spans deserve a look. In the long format the minus sign stands before the day count, so cutting at the first colon drops the sign together with the days: minus two hours reads 02:00:00.000 today, and continues to do so by default. With days kept, the sign survives as well, giving -0:02:00:00.000. I do not alter the default for this case, since the default is meant to stay untouched, but I state the behaviour in the comment. A negative absolute time is probably rare in a trace anyway.

The trimming to milliseconds stays ahead of the new condition and applies to both shapes. It truncates rather than rounds, so a fraction of .1575010 becomes .157 with or without days. The decimal separator still follows the current culture, because I leave the rendering alone, so any test with a literal expectation should fix the culture first.

A test should pin the two-hour and the one-day-two-hour spans under both constructors, the first time expecting the identical short text and the second time the two distinct long ones. It should also cover a negative span with days on, a fraction that would round up if it were rounded, and a null proxy through the new constructor, where AbsoluteTime should be an empty string. The descriptive comments for the class, the property and the formatter need to mention the new shape too, because they otherwise describe only the form without days.

@@ -2,7 +2,8 @@
  * Presents one command trace record for display, forwarding the proxy's command, nested trace
  * items and index, and turning its duration and absolute time into strings. The duration is
  * treated as microseconds, divided by 1000 and printed with a fixed-width pattern. The absolute
- * time is a TimeSpan rendered in general long format and then trimmed. Each getter returns null,
+ * time is a TimeSpan rendered in general long format and then trimmed to milliseconds; its day
+ * count is dropped unless the item is created to show days. Each getter returns null,
  * zero or an empty string when the proxy is null.
  */
 using System;
@@ -18,13 +19,27 @@
         //  Class Fields
         //******************************************************************          
         private readonly CommandTraceItemProxy _commandTraceItemProxy;
+        private readonly bool _showDays;
        
         /// <summary>
         /// A null proxy is accepted, and every getter falls back to its default.
         /// </summary>
         public CommandTraceItemViewModel(CommandTraceItemProxy proxy)
+            : this(proxy, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item and chooses whether its absolute time includes the day count.
+        /// </summary>
+        /// <param name="proxy">Trace record to present. Null is accepted here as well.</param>
+        /// <param name="showDays">
+        /// True keeps the day count in front of the hours, also when it is 0. False drops it.
+        /// </param>
+        public CommandTraceItemViewModel(CommandTraceItemProxy proxy, bool showDays)
         {
             _commandTraceItemProxy = proxy;
+            _showDays = showDays;
         }
 
         //******************************************************************   
@@ -109,13 +124,17 @@
             return formatedDuration;
         }
 
+        /// <summary>
+        /// Time of the command as HH:MM:SS.sss, or as D:HH:MM:SS.sss when the item was created
+        /// to show days.
+        /// </summary>
         public string AbsoluteTime
         {
             get { return GetFormattedAbsoluteTime(); }                            
         }
 
         /// <summary>
-        /// Format TimeSpan  HH:MM:SS.sss
+        /// Format TimeSpan  HH:MM:SS.sss, or D:HH:MM:SS.sss when days are shown
         /// </summary>
         private string FormatToMiliseconds(TimeSpan duration)
         {
@@ -128,20 +147,27 @@
              //remove last 4 characters of the string as they represent microsecond  -> 12:10:11.1575010
              formattedString = formattedString.Substring(0, formattedString.Length - 4);
 
-             //remove days
-             int index = formattedString.IndexOf(":", StringComparison.Ordinal) + 1;
-             // Everything after the first colon is kept, which drops the days. For example,
-             // "0:12:10:11.157" becomes "12:10:11.157". For spans of a day or more the days are
-             // lost, so "1:02:00:00.0000000" becomes "02:00:00.000".
-             int length = formattedString.Length - index;
-
-             if (formattedString.Length >= index + length)
+             if (!_showDays)
              {
-                 formattedString = formattedString.Substring(index, length);
+                 formattedString = RemoveDays(formattedString);
              }
             }
                  
             return formattedString;
+        }
+
+        /// <summary>
+        /// Removes the day count from a time formatted as D:HH:MM:SS.sss
+        /// </summary>
+        private string RemoveDays(string formattedTime)
+        {
+            // Everything after the first colon is kept. For example, "0:12:10:11.157" becomes
+            // "12:10:11.157". For spans of a day or more the days are lost, so "1:02:00:00.000"
+            // becomes "02:00:00.000". The sign of a negative span stands before the days and is
+            // dropped with them.
+            int index = formattedTime.IndexOf(":", StringComparison.Ordinal) + 1;
+
+            return formattedTime.Substring(index);
         }
 
         /// <summary>
